When no device passes on the connect page, the user learns almost nothing and cannot act. If no device answers, the page is simply blank. If some answer but do not suit the firmware, a single error appears without saying which connection id it belongs to. After plugging in a cable or switching a device on, there is no way to repeat the attempt from the page.

The page should list what happened at each connection id it tried and offer a "Try again" button. A successful connection should look as it does now.

The page reports through one assignment to `resultLabel.Text`. With a `connectedId` it shows that id; otherwise it falls back to `CheckResult?.Error.ToString()`, and failing that to an empty string. `ShowNextButton` then follows from whether `connectedId` is set. So success is described well enough, while failure gets squeezed into whatever the last consistency check happened to leave behind.

The blank page comes from the `!sequence.Connected` branch. It does nothing but `continue`, so an id where nothing answers leaves no trace. `CheckResult` is set to null at the start of `EstablishConnection`, and if no device answers it is still null when the label is filled. The null-conditional then yields null and the user sees `string.Empty`, with Next hidden and no hint as to why.

The other failure is subtler. Each check overwrites `CheckResult`, so only the latest error survives, and the label prints it without its id. Take two ids, A and B, where A answers but is unsuitable with some error E, and B does not answer. Today the label reads just E. The user cannot tell that E belongs to A, nor that B was silent, although those two facts call for quite different remedies.

I want to record outcomes as they occur, in a local list of strings called `failures`. The unreachable branch adds the id followed by "no connection", and an inconsistent check adds the id followed by its `Error`. For A and B the label then holds a heading, "No suitable device was found:", then "A: E" and "B: no connection" on lines of their own. With a single silent id A, the text goes from empty to the heading plus "A: no connection".

Turning `CheckResult` into a collection would be another route, but it is public and documented as the result of the last consistency check. Changing its type or meaning could disturb code elsewhere for the sake of a display text. Leaving it alone and building the text from a local list keeps that contract intact. Plain strings suffice too, because nothing but the label consumes them; a dedicated type for one attempt would be more structure than this needs.

Knowing the cause is only half the need, because the usual remedy is physical: switch the device on, seat the cable, and attempt it again. The wizard entry calls `EstablishConnection` with its firmware, download connection and ids, so a user could perhaps trigger another run by leaving the page and returning. That is a roundabout way to repeat one step, and nothing on the page suggests it. A button beside the report is the natural place.

The button needs the three arguments again. The entry evidently has `Firmware`, `DownloadConnection` and `ConnectionIds`, but I would have to check how accessible the first two are, and the control is handed the values anyway. Keeping the arguments in three fields at the top of `EstablishConnection` is simpler and guarantees that the repeat uses the same inputs. Storing them there, before the parameters are used for anything, also means that a later reassignment of a parameter cannot spoil them.

The repeat goes through `EstablishConnection` itself and not a second, shorter path. That method already clears the old state, sets `ShowNextButton` and refreshes the navigation buttons, so a device that passes on the second go brings up Next exactly as on the first. Since the method runs synchronously, the handler shows the wait cursor and restores it in a `finally`. It also empties the label and repaints it first, so that an identical second report does not look as though the click was ignored.

The button should appear only when another attempt can make a difference. Its visibility therefore depends on `connectedId` being null and on `failures` having entries. If no id was given at all, the list is empty, the label stays empty as it does today, and there is nothing to repeat. When a device passes after an earlier id failed, the label shows only the connected id, because the collected failures no longer matter to the user at that point.

Going back deserves care as well. `ResetLock` exists to let go of the device that passed, and the page would now also be holding a firmware and a list of ids. I let it drop those and hide the button, so that a stale attempt cannot be repeated against a firmware the user may be about to replace. `EstablishConnection` sets everything afresh when it next runs, so nothing is lost. It is still worth confirming that the entry calls `ResetLock` only when leaving the page.

Layout has one trap. In Windows Forms, docking starts from the control added last, so the button with `DockStyle.Bottom` has to be added after the label that fills the page; the other way round the label would take the whole area and run underneath the button. A very long list of ids could still outgrow the label, but wizard lists are probably short, and a scrolling control can wait until that proves wrong.

A test should pin down the two-id case, expecting both lines in the order tried, a visible button and `ShowNextButton` false. A second should have the only id silent, expecting the heading and "no connection" where the text is blank now. A third should fail first and succeed after the click, expecting the bare id in the label, the button hidden and Next shown. Two more are worthwhile: a run without any given id keeps the empty text and no button, and `ResetLock` after a failure hides the button.

@@ -1,5 +1,6 @@
 namespace Lanrovel.OSLoader
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
@@ -18,7 +19,11 @@
     {
         private readonly ConnectDevice entry;
         private readonly Label resultLabel = new Label { Dock = DockStyle.Fill };
+        private readonly Button retryButton = new Button { Dock = DockStyle.Bottom, Text = "Try again", Visible = false };
         private string connectedId;
+        private IFirmware lastFirmware;
+        private string lastDownloadConnection;
+        private List<ConnectionId> lastConnectionIds;
 
         /// <summary>
         /// Creates the page of the given wizard entry.
@@ -27,7 +32,10 @@
         public ConnectDeviceControl (ConnectDevice entry)
         {
             this.entry = entry;
+            this.retryButton.Click += (sender, e) => this.RetryConnection();
+            // The control added last docks first: the label fills what the button leaves.
             this.Controls.Add(this.resultLabel);
+            this.Controls.Add(this.retryButton);
         }
 
         /// <summary>
@@ -37,7 +45,8 @@
 
         /// <summary>
         /// Reads the firmware's info and version codes from the device at each connection id, until one device passes the
-        /// consistency check; shows the result and Next when one does.
+        /// consistency check; shows its connection id and Next when one does, otherwise what happened at each connection
+        /// id and a button to try again.
         /// </summary>
         /// <param name="firmware">The firmware to download.</param>
         /// <param name="downloadConnection">The download connection (e.g. FTP).</param>
@@ -46,6 +55,10 @@
         {
             this.connectedId = null;
             this.CheckResult = null;
+            this.lastFirmware = firmware;
+            this.lastDownloadConnection = downloadConnection;
+            this.lastConnectionIds = connectionIds;
+            var failures = new List<string>();
             var provider = SystemManager.GetService<IFirmwareProvider>();
             var channelNames = provider.GetCommunicationChannelName(firmware, downloadConnection);
             // The info codes hold the device's type code, which the check compares with the firmware's.
@@ -68,6 +81,7 @@
                 var sequence = CommunicationHelper.EvalCodeSequence(channelNames, id.Id, codes, FirmwareLoaderStartUp.LogFile, this.entry.UserIdentity);
                 if (!sequence.Connected)
                 {
+                    failures.Add(id.Id + ": no connection");
                     continue;
                 }
 
@@ -84,9 +98,13 @@
                     this.connectedId = id.Id;
                     break;
                 }
+
+                failures.Add(id.Id + ": " + this.CheckResult.Error);
             }
 
-            this.resultLabel.Text = this.connectedId != null ? this.connectedId : this.CheckResult?.Error.ToString() ?? string.Empty;
+            this.resultLabel.Text = this.connectedId ?? DescribeFailures(failures);
+            // Where no connection id was tried, there is nothing to repeat.
+            this.retryButton.Visible = this.connectedId == null && failures.Count > 0;
             this.entry.ShowNextButton = this.connectedId != null;
             (this.FindForm() as Main)?.RefreshNavigationButtons();
         }
@@ -103,11 +121,48 @@
         }
 
         /// <summary>
-        /// Lets go of the device that passed, when the user goes back.
+        /// Lets go of the device that passed and of the last attempt, when the user goes back.
         /// </summary>
         public void ResetLock ()
         {
             this.connectedId = null;
+            this.retryButton.Visible = false;
+            this.lastFirmware = null;
+            this.lastDownloadConnection = null;
+            this.lastConnectionIds = null;
+        }
+
+        /// <summary>
+        /// Gets the text that tells what happened at each connection id, empty when none was tried.
+        /// </summary>
+        /// <param name="failures">One line for each connection id that failed, in the order tried.</param>
+        private static string DescribeFailures (List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "No suitable device was found:" + Environment.NewLine + string.Join(Environment.NewLine, failures);
+        }
+
+        /// <summary>
+        /// Repeats the last attempt with the same firmware, download connection and connection ids.
+        /// </summary>
+        private void RetryConnection ()
+        {
+            // The old report goes first, so that the user sees the new attempt even if it ends the same way.
+            this.resultLabel.Text = string.Empty;
+            this.resultLabel.Refresh();
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                this.EstablishConnection(this.lastFirmware, this.lastDownloadConnection, this.lastConnectionIds);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
     }
 }
